Turning a resolution name back into a resolution always gives the numeric code of one particular model, whatever device the name is meant for. Other models number the same resolutions differently, so the code can select the wrong output timing or be rejected, and some names a model supports cannot be read at all. It should be possible to obtain the right resolution for a stated model, from either a name or a resolution type, with a clear failure when that model lacks it or the name is unknown. Existing name parsing and code lookups must give the same results as today.

Parse takes only a string. It turns the string into a ResolutionType and then walks the codes that CreateInLANLAREL01UHD accepts until one yields that type. The object it returns therefore carries a Value that is taken from that one table only. Nothing in the signature tells the caller so, and there is no way to ask for any other numbering.

That matters because the tables disagree. In CreateInLANLAREL01HD, code 30 is HD2048_24 and code 34 is HD2048_60, while the table Parse uses gives HD2048_60 the number 30. The third numbering, in CreateInFDX2Series, puts the 2160p types at 50 to 56 and 60 to 66 instead of 40 to 49. A code without its model is ambiguous, and Parse hands one out without saying which model it belongs to.

Take the name HD2048_60. Today Parse returns Value 30 with Type HD2048_60. If that value goes to a device whose codes follow CreateInLANLAREL01HD, 30 reads as HD2048_24, so the rate is wrong and no exception is raised. With the model stated as ProductModel.LANLAREL_01HD, the search runs over that model's codes, passes 30 because its type is HD2048_24, and stops at 34, which is the correct number.

Take HD2160p_59 as the second example. Parse gives 42 today, and it should keep giving 42 to anyone calling it with just a string. For a model such as ProductModel.FDX_S16 the right code is 56, and 42 is not a code of that table at all. The name HD2048_24 shows the remaining gap: the present search ends in InvalidCastException for it, although CreateInLANLAREL01HD supports it as code 30.

So I want an overload of Parse that takes a ProductModel, and a sibling, CreateFromType, for callers who already hold a ResolutionType. The second one covers carrying a setting from one model to another: the Type is the portable part and the Value is not. Both end in the same search, so a name and its type cannot lead to different codes.

The search needs to know which codes are worth trying. The existing loop encodes that as a range from 0 to 49 plus a condition that skips 28 to 39 except 30. Repeating that trick per model would give several opaque conditions, and probing a range while catching ArgumentException would print a rejection line for every miss outside the FDX series table. I prefer a plain array of codes per numbering, searched in order through Create. The arrays sit together near the top of the class, where they can be compared with each other.

The arrays do repeat knowledge that the switches already hold. Turning every switch into a data table would remove the repetition, but it would rewrite three working tables at once for a modest gain. I accept the repetition and say at the tables that the list has to change with them. The two kinds of drift show up differently: a listed code that the table lacks makes a search throw ArgumentException when it reaches it, while a code missing from the list makes its type unfindable. A small test can catch both.

One piece of duplication does go, because it gets in the way here. CreateInLANLAREL01HD spells out codes 0 to 27 and 40 to 49 exactly as CreateInLANLAREL01UHD does, and differs only at 30 to 34. When names are resolved per model, a correction made in one copy and forgotten in the other becomes a wrong code for somebody. I keep the five differing cases and let the default branch call the shared table.

That delegation has to preserve the failures too. Codes 28, 29 and 35 to 39 currently print the FDXResolutionNotHas line and throw ArgumentException. They now reach the shared table, whose comment gives 0 to 27, 30 and 40 to 49 as the valid codes and sends the rest to its default branch, which prints the same line and throws the same exception type. Code 30 never reaches it from here, because the local case answers first with HD2048_24. Only the stack trace gains a frame.

The existing Parse must not shift under its callers. The spreadsheet loader for this series calls it with a bare text, and it gets the same instance contents as before. An unknown name still falls back to Auto and returns code 0, codes are still tried in rising order, and each one tried is still written to the console. One internal difference is that the loop reads the array instead of a range with a skip. The loader probably ought to pass its model at some point, but whether its files serve more than one numbering still has to be checked, so I leave it alone.

The fallback to Auto is a choice I do not want to carry into the new overload. The documentation of Parse promises InvalidCastException when the string is not found, yet a misspelt name quietly becomes Auto. Changing that for present callers could break files that load today. The overload with a model has no callers to protect, so it throws InvalidCastException both for a name that is no ResolutionType and for a type the model lacks. A real Auto name still resolves to code 0 on every model covered.

CreateFromType gets a type and not a text, so a cast failure would be an odd signal there. It throws ArgumentException when the model has no such type, which is what the code tables do for a code they lack. A ProductModel outside the known groups also gives ArgumentException, from the helper that selects the code list. That helper groups the models as the tables are grouped: the three early models share the list holding only 0, and the eight later ones share the CreateInFDX2Series numbering.

One edge in that last numbering is -2, which its table accepts as Invalid. I include it, at the end of the list, so that every type the table can produce can also be found again. The lookups return a plain FDXResolution, as Create does. A caller who needs the stored automatic flag of FDX2Resolution still has to build that object from the resulting Value.

Tests should pin the round trip first: for each model and each listed code, CreateFromType applied to the type of Create(model, code) returns that code. Then come the concrete cases: HD2048_60 gives 34 with LANLAREL_01HD and 30 with the string alone, HD2160p_59 gives 56 with FDX_S16 and 42 with the string alone, and an unknown name throws with a model but yields Auto without one. Finally, CreateInLANLAREL01HD deserves a sweep from -1 to 50, checking that the types for 0 to 27, 30 to 34 and 40 to 49 are unchanged and that all other codes throw ArgumentException.

@@ -3,8 +3,9 @@
  * into them. Create switches on the product model and sends the code to one of four tables: the
  * FDX series accepts only 0, the two LANLAREL tables share most codes, and the FDX2 table numbers
  * its higher resolutions differently. Every table throws ArgumentException for a code it lacks.
- * Parse reuses the LANLAREL-01UHD table to find a code for a type name. IsAuto is derived from
- * Type here, and FDX2Resolution overrides it with a stored flag.
+ * Parse without a model reuses the LANLAREL-01UHD table to find a code for a type name. Parse with
+ * a model and CreateFromType search the codes of that model instead, so the code they return is
+ * valid on it. IsAuto is derived from Type here, and FDX2Resolution overrides it with a stored flag.
  */
 using System;
 
@@ -15,6 +16,55 @@
     /// </summary>
     public class FDXResolution : Resolution
     {
+        #region 機種別コード一覧
+
+        // Each list holds every code its table accepts, in the order a search tries them. A code
+        // added to or removed from a table has to be added to or removed from its list as well.
+
+        /// <summary>
+        /// CreateInFDXSeries が受け付ける解像度固有値。
+        /// </summary>
+        private static readonly int[] FDXSeriesCodes = { 0 };
+
+        /// <summary>
+        /// CreateInLANLAREL01UHD が受け付ける解像度固有値。
+        /// </summary>
+        private static readonly int[] LANLAREL01UHDCodes =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+            10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
+            20, 21, 22, 23, 24, 25, 26, 27,
+            30,
+            40, 41, 42, 43, 44, 45, 46, 47, 48, 49
+        };
+
+        /// <summary>
+        /// CreateInLANLAREL01HD が受け付ける解像度固有値。
+        /// </summary>
+        private static readonly int[] LANLAREL01HDCodes =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+            10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
+            20, 21, 22, 23, 24, 25, 26, 27,
+            30, 31, 32, 33, 34,
+            40, 41, 42, 43, 44, 45, 46, 47, 48, 49
+        };
+
+        /// <summary>
+        /// CreateInFDX2Series が受け付ける解像度固有値。
+        /// </summary>
+        private static readonly int[] FDX2SeriesCodes =
+        {
+            0, 1, 3, 4, 5, 6, 7, 8, 9,
+            10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
+            20, 21, 22, 23, 24, 25, 26, 27,
+            50, 52, 53, 55, 56,
+            60, 62, 63, 65, 66,
+            -2
+        };
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -52,41 +102,71 @@
 
         /// <summary>
         /// 指定した文字列から、同じResolutionType値の解像度クラスを取得する。
+        /// 解像度固有値は CreateInLANLAREL01UHD のものになる。他の機種では機種情報を指定すること。
         /// </summary>
         /// <param name="text">解像度文字列。</param>
         /// <returns>文字列と紐づく解像度クラス。</returns>
         /// <exception cref="InvalidCastException">文字列が見つからない。</exception>
         public static FDXResolution Parse(string text)
         {
-            // Auto is the fallback. If no enum name equals text, findedType stays Auto and the
+            // Auto is the fallback. If no enum name equals text, findedType becomes Auto and the
             // loop returns code 0, so Parse with an unknown name yields Value 0 and Type Auto
             // without throwing.
-            var findedType = ResolutionType.Auto;
-            // Matching uses exact, case-sensitive string equality against each enum member name.
-            // The loop keeps going after a match, so the last matching member wins.
-            foreach (ResolutionType e in Enum.GetValues(typeof(ResolutionType)))
-            {
-                if (e.ToString() == text) { findedType = e; }
-            }
-            // Only LANLAREL-01UHD codes are searched, so types that exist only in other tables, such as
+            ResolutionType findedType;
+            if (!TryFindType(text, out findedType)) { findedType = ResolutionType.Auto; }
+            // Only LANLAREL01UHDCodes are searched, so types that exist only in other tables, such as
             // HD2048_24, end in the exception.
-            for (var i = 0; i <= 49; i++)
-            {
-                // Codes 28 to 39 other than 30 are skipped because the LANLAREL-01UHD table throws
-                // for them.
-                if (27 < i && i < 40 && i != 30) { continue; }
+            foreach (var code in LANLAREL01UHDCodes)
+            {
                 // Each code tried is written to the console, so one call prints every code up to
                 // the match.
-                Console.WriteLine(i);
+                Console.WriteLine(code);
                 // Codes are tried in rising order, and the first one whose type matches is
                 // returned as a new instance. For example, the name HD2160p_59 stops at code 42
                 // and yields Value 42.
-                if (CreateInLANLAREL01UHD(i).Type == findedType) { return CreateInLANLAREL01UHD(i); }
+                var resolution = CreateInLANLAREL01UHD(code);
+                if (resolution.Type == findedType) { return resolution; }
             }
 
             // This is reached for a type that is absent from the LANLAREL-01UHD codes the loop
             // searches, for example a name that exists only in the FDX2 table.
             throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// 指定した文字列から、指定した機種で有効な解像度クラスを取得する。
+        /// </summary>
+        /// <param name="model">機種情報列挙。</param>
+        /// <param name="text">解像度文字列。</param>
+        /// <returns>文字列と紐づく、その機種の解像度固有値を持つ解像度クラス。</returns>
+        /// <exception cref="InvalidCastException">文字列が見つからない、またはその機種にない。</exception>
+        /// <exception cref="ArgumentException">対応していない機種。</exception>
+        public static FDXResolution Parse(ProductModel model, string text)
+        {
+            // Unlike Parse without a model, an unknown name is an error here and does not fall
+            // back to Auto.
+            ResolutionType type;
+            if (!TryFindType(text, out type)) { throw new InvalidCastException(); }
+
+            FDXResolution result;
+            if (!TryFindResolution(model, type, out result)) { throw new InvalidCastException(); }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した解像度情報から、指定した機種で有効な解像度クラスを取得する。
+        /// </summary>
+        /// <param name="model">機種情報列挙。</param>
+        /// <param name="type">解像度情報。</param>
+        /// <returns>その機種の解像度固有値を持つ解像度クラス。</returns>
+        /// <exception cref="ArgumentException">指定した解像度情報がその機種にない、または対応していない機種。</exception>
+        public static FDXResolution CreateFromType(ProductModel model, ResolutionType type)
+        {
+            // Type means the same on every model while Value does not, so this is the way to carry
+            // a resolution from one model to another.
+            FDXResolution result;
+            if (!TryFindResolution(model, type, out result)) { throw new ArgumentException(); }
+            return result;
         }
 
         /// <summary>
@@ -162,7 +242,9 @@
         public static FDXResolution CreateInLANLAREL01UHD(int value)
         {
             // The valid codes are 0 to 27, 30 and 40 to 49; the rest, including negatives, hit the
-            // default branch.
+            // default branch. LANLAREL01UHDCodes lists the same codes for searches by type.
+            // CreateInLANLAREL01HD sends every code except 30 to 34 here, so apart from code 30 a
+            // change to this table applies to both models and to both lists.
             switch (value)
             {
                 // Code 0 is the only entry in this table whose IsAuto is true.
@@ -306,96 +388,13 @@
         /// <exception cref="ArgumentException">指定した解像度固有値がその機種にない。</exception>
         public static FDXResolution CreateInLANLAREL01HD(int value)
         {
-            // The table matches LANLAREL-01UHD except for codes 30 to 34, which here cover five HD2048
-            // rates.
+            // Only codes 30 to 34, which here cover five HD2048 rates, differ from
+            // CreateInLANLAREL01UHD. Every other code is answered by that table. LANLAREL01HDCodes
+            // lists the accepted codes for searches by type.
             switch (value)
             {
-                case 0: // Auto
-                    return new FDXResolution(value, ResolutionType.Auto);
-
-                case 1: // VGA 60
-                    return new FDXResolution(value, ResolutionType.VGA_60);
-
-                case 2: // SVGA 60
-                    return new FDXResolution(value, ResolutionType.SVGA_60);
-
-                case 3: // XGA 60
-                    return new FDXResolution(value, ResolutionType.XGA_60);
-
-                case 4: // WXGA 60 1280×768
-                    return new FDXResolution(value, ResolutionType.WXGA_60_1280_768);
-
-                case 5: // WXGA 60 1280×800
-                    return new FDXResolution(value, ResolutionType.WXGA_60_1280_800);
-
-                case 6: // 4VGA
-                    return new FDXResolution(value, ResolutionType.Quad_VGA_60);
-
-                case 7: // SXGA 60
-                    return new FDXResolution(value, ResolutionType.SXGA_60);
-
-                case 8: // WXGA 60 1360×768
-                    return new FDXResolution(value, ResolutionType.WXGA_60_1360_768);
-
-                case 9: // WXGA 60 1366×768
-                    return new FDXResolution(value, ResolutionType.WXGA_60_1366_768);
-
-                case 10: // SXGA+ 60
-                    return new FDXResolution(value, ResolutionType.SXGA_PLUS_60);
-
-                case 11: // WXGA+ 60
-                    return new FDXResolution(value, ResolutionType.WXGA_PLUS_60);
-
-                case 12: // WXGA++ 60
-                    return new FDXResolution(value, ResolutionType.WXGA_PLUS_PLUS_60);
-
-                case 13: // UXGA 60
-                    return new FDXResolution(value, ResolutionType.UXGA_60);
-
-                case 14: // WSXGA+ 60
-                    return new FDXResolution(value, ResolutionType.WSXGA_PLUS_60);
-
-                case 15: // VESAHD 60
-                    return new FDXResolution(value, ResolutionType.VESAHD_60);
-
-                case 16: // WUXGA 60
-                    return new FDXResolution(value, ResolutionType.WUXGA_60);
-
-                case 17: // QWXGA 60
-                    return new FDXResolution(value, ResolutionType.QWXGA_60);
-
-                case 18: // WQHD 60
-                    return new FDXResolution(value, ResolutionType.WQHD_60);
-
-                case 19: // WQXGA+ 60
-                    return new FDXResolution(value, ResolutionType.WQXGA_60);
-
-                case 20: // HD480p 59
-                    return new FDXResolution(value, ResolutionType.HD480p_59);
-
-                case 21: // HD576p 50
-                    return new FDXResolution(value, ResolutionType.HD576p_50);
-
-                case 22: // HD720p 50
-                    return new FDXResolution(value, ResolutionType.HD720p_50);
-
-                case 23: // HD720p 59
-                    return new FDXResolution(value, ResolutionType.HD720p_59);
-
-                case 24: // HD1080i 50
-                    return new FDXResolution(value, ResolutionType.HD1080i_50);
-
-                case 25: // HD1080i 59
-                    return new FDXResolution(value, ResolutionType.HD1080i_59);
-
-                case 26: // HD1080p 50
-                    return new FDXResolution(value, ResolutionType.HD1080p_50);
-
-                case 27: // HD1080p 59
-                    return new FDXResolution(value, ResolutionType.HD1080p_59);
-
-                // The same number, 30, maps to HD2048_60 on LANLAREL-01UHD, so a code must always be
-                // interpreted together with its model.
+                // The same number, 30, maps to HD2048_60 in CreateInLANLAREL01UHD, so a code must
+                // always be interpreted together with its model.
                 case 30: // HD2048 24
                     return new FDXResolution(value, ResolutionType.HD2048_24);
 
@@ -411,44 +410,12 @@
                 case 34: // HD2048 60
                     return new FDXResolution(value, ResolutionType.HD2048_60);
 
-                // Codes 40 to 49 repeat the LANLAREL-01UHD mapping, so the codes Parse returns for
-                // 2160p names mean the same on either LANLAREL model.
-                case 40: // HD2160p 23
-                    return new FDXResolution(value, ResolutionType.HD2160p_23);
-
-                case 41: // HD2160p 29
-                    return new FDXResolution(value, ResolutionType.HD2160p_29);
-
-                case 42: // HD2160p 59
-                    return new FDXResolution(value, ResolutionType.HD2160p_59);
-
-                case 43: // HD2160p_4096 23
-                    return new FDXResolution(value, ResolutionType.HD2160p_4096_23);
-
-                case 44: // HD2160p_4096 29
-                    return new FDXResolution(value, ResolutionType.HD2160p_4096_29);
-
-                case 45: // HD2160p_4096 59
-                    return new FDXResolution(value, ResolutionType.HD2160p_4096_59);
-
-                case 46: // HD2160p 25
-                    return new FDXResolution(value, ResolutionType.HD2160p_25);
-
-                case 47: // HD2160p 50
-                    return new FDXResolution(value, ResolutionType.HD2160p_50);
-
-                case 48: // HD2160p_4096 25
-                    return new FDXResolution(value, ResolutionType.HD2160p_4096_25);
-
-                case 49: // HD2160p_4096 50
-                    return new FDXResolution(value, ResolutionType.HD2160p_4096_50);
-
-                // 不明値
+                // 共通値と不明値
 
                 default:
-                    // Unknown codes, including 28, 29 and 35 to 39, are printed and rejected.
-                    Console.WriteLine("FDXResolutionNotHas:" + value.ToString());
-                    throw new ArgumentException();
+                    // Codes 0 to 27 and 40 to 49 are shared. Unknown codes, including 28, 29 and 35
+                    // to 39, are printed and rejected by the shared table.
+                    return FDXResolution.CreateInLANLAREL01UHD(value);
             }
         }
 
@@ -462,7 +429,7 @@
         {
             // FDX2 numbering differs from the LANLAREL tables. Code 2 is absent, and 2160p uses 50 to
             // 56 and 60 to 66 instead of 40 to 49. For example, HD2160p_59 is 56 here but 42 on
-            // LANLAREL-01UHD.
+            // LANLAREL-01UHD. FDX2SeriesCodes lists the accepted codes for searches by type.
             switch (value)
             {
                 // Both -2 and 0 are accepted here, whereas the FDX2 table in FDX2Resolution
@@ -595,6 +562,87 @@
 
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 指定した文字列と同じ名前の解像度情報を検索する。
+        /// </summary>
+        /// <param name="text">解像度文字列。</param>
+        /// <param name="type">見つかった解像度情報。見つからない場合は Auto。</param>
+        /// <returns>true：見つかった
+        /// false：見つからない</returns>
+        private static bool TryFindType(string text, out ResolutionType type)
+        {
+            type = ResolutionType.Auto;
+            var isFound = false;
+            // Matching uses exact, case-sensitive string equality against each enum member name.
+            // The loop keeps going after a match, so the last matching member wins.
+            foreach (ResolutionType e in Enum.GetValues(typeof(ResolutionType)))
+            {
+                if (e.ToString() == text)
+                {
+                    type = e;
+                    isFound = true;
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// 指定した機種の解像度固有値から、解像度情報が一致するものを検索する。
+        /// </summary>
+        /// <param name="model">機種情報列挙。</param>
+        /// <param name="type">解像度情報。</param>
+        /// <param name="result">見つかった解像度クラス。見つからない場合は null。</param>
+        /// <returns>true：見つかった
+        /// false：その機種にない</returns>
+        /// <exception cref="ArgumentException">対応していない機種。</exception>
+        private static bool TryFindResolution(ProductModel model, ResolutionType type, out FDXResolution result)
+        {
+            foreach (var code in GetCodes(model))
+            {
+                result = FDXResolution.Create(model, code);
+                if (result.Type == type) { return true; }
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した機種が受け付ける解像度固有値の一覧を取得する。
+        /// </summary>
+        /// <param name="model">機種情報列挙。</param>
+        /// <returns>解像度固有値の一覧。</returns>
+        /// <exception cref="ArgumentException">対応していない機種。</exception>
+        private static int[] GetCodes(ProductModel model)
+        {
+            // The models are grouped as in Create, so each list is paired with its own table.
+            switch (model)
+            {
+                case ProductModel.FDX_16:
+                case ProductModel.FDX_32:
+                case ProductModel.FDX_64:
+                    return FDXSeriesCodes;
+                case ProductModel.LANLAREL_01UHD:
+                    return LANLAREL01UHDCodes;
+                case ProductModel.LANLAREL_01HD:
+                    return LANLAREL01HDCodes;
+                case ProductModel.FDX_S16U:
+                case ProductModel.FDX_S16:
+                case ProductModel.FDX_S32U:
+                case ProductModel.FDX_S32:
+                case ProductModel.FDX_S08U:
+                case ProductModel.FDX_S08:
+                case ProductModel.FDX_S64U:
+                case ProductModel.FDX_S64:
+                    return FDX2SeriesCodes;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        #endregion
+
         #region 演算子
 
         /// <summary>
